When an export fails, the shared export helper in the export tests keeps waiting for a "finished" state that a failed export never reaches. The test, and the migration tests that use the same helper, then only stop at the wait's timeout, with no hint of what went wrong. The failure test has the mirror problem: if the export wrongly succeeds, it waits for a failure text that never appears. Both waits should end as soon as the export ends either way. The test should then fail at once, showing the progress page's status text.

The helper that drives an export clicks "Jetzt exportieren", takes the ProgressPageVm from the window and calls TestApp.WaitFor with a condition of progress.IsFinished. The failure test at the end of the file shows how the progress page reports a failed export: StatusText starts with "Export fehlgeschlagen" and IsFinished stays false. So if anything goes wrong during an export started through the helper, the condition the helper waits for never becomes true.

What happens then depends on WaitFor. It probably polls with some upper limit and fails once that is reached. The test then fails only after the whole limit has passed, and the failure says the wait timed out. It does not say that the export failed or what the progress page printed. The migration tests call the same helper with ExportTests.Export(till) and then read progress.Context, so they share this blind spot. A broken export in either suite looks like a slow one.

The failure test has the opposite gap. It waits for StatusText.StartsWith("Export fehlgeschlagen"). If a later change to the exporter made it accept the plain text file, the export would finish, the failure text would never appear, and the test would again only end at the timeout. The final Assert.False(progress.IsFinished) would never even run.

The cause is the same in both places. Each wait names only the outcome the test hopes for, although the progress page has exactly two ways to end. The fix is to wait for the export to end, either finished or failed, and only then assert which of the two it was. The assertion message should carry StatusText, so the reason shows in the test output.

I'll add two small private helpers next to Lines. HasFailed holds the single definition of a failed export, the "Export fehlgeschlagen" prefix that the failure test already uses. HasEnded is IsFinished or HasFailed. Export waits on HasEnded and then calls Assert.True(progress.IsFinished, ...) with a message that includes the status text. The failure test waits on the same HasEnded and then asserts HasFailed, again with the status text in the message, before its existing Assert.False(progress.IsFinished). Keeping the prefix in one helper means the two tests cannot drift apart in what they count as a failure.

Another option the code suggests is to keep waiting on IsFinished and give WaitFor a shorter limit. That would only make the blind wait shorter and still say nothing about the failure. It might also cut off a slow but healthy export. Another option is to check StatusText after the timeout, but the wait would still take its full length. Waiting for either ending avoids both problems.

StatusText is used with StartsWith directly inside a WaitFor condition that runs from the moment the progress page appears. So it is evidently never null on that page, and HasFailed can call StartsWith without a guard, just as the existing code does.

Take a successful debug export first. At the end StatusText is "Export abgeschlossen!" and IsFinished is true. Today the wait ends on IsFinished. With the change, HasEnded is true because IsFinished is, the Assert.True passes, and the same ProgressPageVm is returned. The debug test's checks on the CSV lines, the counts, the enadisa rows and the final "Export abgeschlossen!" assertion run exactly as before, and the migration tests get the same object with the same Context.

Now take an export that fails, for example on the plain text file "no database". StatusText starts with "Export fehlgeschlagen" and IsFinished is false. Today the helper keeps polling until WaitFor gives up. With the change, HasFailed makes HasEnded true on the first poll after the failure. The Assert.True then fails at once with "Export did not finish: " followed by the status text. In the failure test the same state makes HasEnded true, HasFailed passes and IsFinished is still false, so the test passes as before. If that export were to succeed instead, it would now fail with "Export did not fail: Export abgeschlossen!" rather than hanging.

The failure test is named for showing no summary, yet it only checks IsFinished. Since the wait now ends as soon as the failure text shows, I'll also assert that the window's CurrentPage is still the same progress page. That pins down that the wizard did not move on after the failure. It is a stronger check and removes none of the present ones.

Some comments become false and need mending. The file header says Export blocks until the progress page reports it is finished. The doc comment says the helper waits for the export's end. The comment in Export explains the WaitFor polling. The comment in the failure test says the failure shows only in the status text. I'll reword them to say that the waits end on either outcome and that a failure is reported with the status text. I'll keep the note about the dispatcher jobs, since that part stays true. Nothing visible to callers changes on the success path: same signature, same returned page, same assertions afterwards.

@@ -2,7 +2,8 @@
  * Runs the whole export through the wizard UI against a seeded till database. It checks the
  * written CSV files, the counts kept in the MigrationContext, and the changes made to the till's
  * tables. Export drives the window from the confirmation page and blocks until the progress page
- * reports it is finished. AssertCounts is shared with the migration tests.
+ * reports it is finished or failed; a failed export fails the calling test at once with the
+ * progress page's status text. AssertCounts is shared with the migration tests.
  */
 using Avalonia.Headless.XUnit;
 using GarraRa.Models;
@@ -14,15 +15,20 @@
 
 public class ExportTests
 {
-    /// <summary>Runs the export from the confirmation page as the user does and waits for its end.</summary>
+    /// <summary>
+    /// Runs the export from the confirmation page as the user does and waits for its end. The
+    /// test fails with the status text if the export fails instead of finishing.
+    /// </summary>
     public static ProgressPageVm Export(TillDatabase till, params string[] args)
     {
         var window = TestApp.AtConfirmationPage(till.Path, till.ExportFolder, args);
         window.Click("Jetzt exportieren");
         var progress = Assert.IsType<ProgressPageVm>(window.Vm().CurrentPage);
         // WaitFor runs the UI dispatcher's jobs while polling, so the export's UI work can
-        // progress on this thread.
-        TestApp.WaitFor(() => progress.IsFinished);
+        // progress on this thread. The wait ends on either outcome, because a failed export
+        // never sets IsFinished and waiting for that alone would only end at the timeout.
+        TestApp.WaitFor(() => HasEnded(progress));
+        Assert.True(progress.IsFinished, $"Export did not finish: {progress.StatusText}");
         return progress;
     }
 
@@ -37,6 +43,14 @@
 
     private static string[] Lines(TillDatabase till, string file) =>
         File.ReadAllLines(Path.Combine(till.ExportFolder, file));
+
+    /// <summary>Whether the progress page shows the status text of a failed export.</summary>
+    private static bool HasFailed(ProgressPageVm progress) =>
+        progress.StatusText.StartsWith("Export fehlgeschlagen");
+
+    /// <summary>Whether the export has come to an end, either finished or failed.</summary>
+    private static bool HasEnded(ProgressPageVm progress) =>
+        progress.IsFinished || HasFailed(progress);
 
     [AvaloniaFact]
     public void DebugExportWritesTheSixFilesAndDisablesTheCashierFunctionsOnly()
@@ -90,9 +104,13 @@
         window.Click("Jetzt exportieren");
 
         var progress = Assert.IsType<ProgressPageVm>(window.Vm().CurrentPage);
-        // The failure shows only in the status text, and IsFinished stays false, so no summary is
-        // reached.
-        TestApp.WaitFor(() => progress.StatusText.StartsWith("Export fehlgeschlagen"));
+        // The wait ends on either outcome, so an export that wrongly succeeds fails here with its
+        // status text instead of running into the timeout.
+        TestApp.WaitFor(() => HasEnded(progress));
+        // The failure shows in the status text, IsFinished stays false, and the window stays on
+        // the progress page, so no summary is reached.
+        Assert.True(HasFailed(progress), $"Export did not fail: {progress.StatusText}");
         Assert.False(progress.IsFinished);
+        Assert.Same(progress, window.Vm().CurrentPage);
     }
 }
